Players cannot back out of popups one step at a time. The UI manager can clear every popup or drop one the caller already holds, but nothing closes just the topmost layer, and the back key (Escape) does nothing here. Please let code close only the top layer, and offer an opt-in setting, off by default, where the back key does the same. Other scripts need to know when that key press was used up. Layers must also count correctly: closing one of several popups in a layer currently lowers the level while the others are still open.

The manager treats popups as a stack of layers. _lastPopupLevel is described as the index of the top layer, with -1 meaning no popups, and only elements at that level receive hits while a popup is open. That is exactly the information needed to close one layer at a time, yet no operation uses it that way. GameStateManager calls RemoveAllPopups, which suits a state change but is far too blunt for a player who only wants to step back from a confirmation to the window beneath it.

Before anything can close "the top layer", the level has to be trustworthy, and RemovePopup does not keep it so. It compares the closing popup's level with _lastPopupLevel, does nothing when it is lower, and otherwise decrements. That rule silently assumes each layer holds a single popup. Several can share one, probably whenever they open in the same frame, and then every one of them that closes takes another step off the counter.

Take popups A and B, both at level 0, with _lastPopupLevel at 0. Closing A evaluates 0 < 0, which is false, so the counter drops to -1 while B is still open at level 0. By the rule written on the field, B then stops receiving hits, although it is the only thing the player can act on. Closing B evaluates 0 < -1, also false, and the counter lands on -2, a value that means nothing.

The opposite order goes wrong too. With C at level 0 and D at level 1, the counter is 1. Closing C first evaluates 0 < 1, so the counter correctly stays at 1. Closing D afterwards takes it to 0 even though nothing is open any more. That is less harmful than the shared-layer case, but it still contradicts the meaning of -1, and anything that asks which layer is on top inherits the drift.

I prefer to derive the level from the popups that remain instead of patching the decrement. RemovePopup takes the popup out of _popups first and then sets _lastPopupLevel to the highest level left, or -1 when the list is empty. For A and B this gives 0 after A closes and -1 after B. For C and D it gives 1 and then -1. The ordinary case, D closing before C, still goes from 1 to 0 as it does now.

A narrower fix would be to decrement only if no other popup shares the closing one's level. That repairs A and B, but leaves C and D ending at 0, because a counter cannot know that a lower layer vanished earlier. Scanning a list of open popups costs next to nothing, and it makes the field's description true after every removal instead of after most of them.

With that in place, closing the top layer means collecting the popups whose level equals _lastPopupLevel and calling DestroyElement on each. I collect them before destroying any, because DestroyElement probably leads back into RemovePopup, which changes both the list and the level. Walking _popups directly would then modify it during enumeration, and rereading the level halfway could let the loop run on into the layer below.

One popup's cleanup might also close a neighbour in the same layer. So before destroying each collected popup I check that it is still in _popups, which avoids tearing the same one down twice. The method returns whether the top layer held anything, so a caller can fall through to its own behaviour, such as leaving a screen, when there was nothing to close. Popups still queued for adding are not open yet and are left alone.

The back key is an option and not a new default, since some popups may need an answer and a screen may already use Escape for itself. It is a serialized field, so it can be set on the prefab, with a setter for screens that want to switch it while running. Reset clears the per-frame flag but does not touch the option, because the option is configuration rather than popup state. Escape is the right key to read: Unity reports the Android back button as the same key code.

Where the key is read in Update matters. I put it ahead of AddNewElements, so only popups that were already open can be closed by the press. If another script opens a menu on that same Escape, the menu is still waiting in the queue at that point and survives. Reading the key after the queue is processed would open the menu and shut it again within one frame. Being first also means no later exit from Update can swallow the key, wherever the pointer happens to be.

Closing elements just before the AddNewElements check also fits the refresh that follows it. That check already looks at _didRemoveElementsLastFrame and runs UpdateElements when it is set, so if the removal raises that flag, as it probably does, the refresh happens in the same frame. No separate bookkeeping is needed for a layer closed by key.

Other scripts need a way to tell that the press was spent, or one Escape could close a popup and also quit the screen behind it. TapControl already asks MouseEventWasConsumed for the same reason, so I follow that pattern with a separate flag, raised only when a popup really closes and cleared in LateUpdate beside the mouse one. I keep the two apart because merging them would make a back press look like a consumed tap. The comment in LateUpdate has to cover both, including its ordering rule: the question only makes sense after the manager's Update and before the reset.

What I still have to check is how DestroyElement behaves for popups that fade out. If some subclass delays its removal, that popup stays in _popups during the fade, and a second back press would ask it to close again. That is probably harmless, but it is worth trying on the slowest popup in the game before the option is switched on for a screen.

Tests should pin the level through behaviour: with two popups in one layer, closing the first must leave the second clickable, and closing both must leave the next popup clickable as well. With two layers, closing the top one must leave the lower one open and responsive, and the call must report false once nothing is open. For the key, Escape must do nothing while the option is off, close one layer per press while it is on, and count as consumed only in a frame where something closed.

@@ -55,6 +55,15 @@
 	private bool _didPause = false;
 	
 	private List<UIElement> _popups;
+
+	/// <summary>
+	/// When true, the back key closes the top popup layer. Unity reports the Android back button
+	/// as Escape, so one key code covers both. Off by default, and kept across Reset.
+	/// </summary>
+	[SerializeField]
+	private bool _backClosesPopups = false;
+	private bool _backEventWasConsumed;
+
 	/// <summary>
 	/// This is the index of the top popup layer, with -1 meaning no popups. Only elements at this
 	/// level receive hits while any popup is open.
@@ -200,6 +209,7 @@
 
 		_didRemoveElementsLastFrame = false;
 		_mouseEventWasConsumed = false;
+		_backEventWasConsumed = false;
 
 		SetFit();
 	}
@@ -220,6 +230,27 @@
 	public bool MouseEventWasConsumed()
 	{
 		return _mouseEventWasConsumed;
+	}
+
+	/// <summary>
+	/// Lets other scripts ignore a back key press that already closed a popup
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the back key closed a popup layer this frame
+	/// </returns>
+	public bool BackEventWasConsumed()
+	{
+		return _backEventWasConsumed;
+	}
+
+	/// <summary>
+	/// Turns closing popups with the back key on or off. Screens whose popups must be answered
+	/// should leave it off.
+	/// </summary>
+	/// <param name="closesPopups"> true to let the back key close the top popup layer </param>
+	public void SetBackClosesPopups(bool closesPopups)
+	{
+		_backClosesPopups = closesPopups;
 	}
 	
 	/// <summary>
@@ -271,18 +302,58 @@
 		_popups.Clear();
 	}
 	
+	/// <summary>
+	/// Closes every popup in the top layer and leaves the layers below it open. Popups that are
+	/// still waiting to be added are not affected.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there was a popup to close
+	/// </returns>
+	public bool RemoveTopPopups()
+	{
+		// The layer is collected first, because destroying a popup changes both _popups and
+		// _lastPopupLevel.
+		List<UIElement> topPopups = new List<UIElement>();
+		foreach(UIElement popup in _popups)
+		{
+			if(popup.GetPopupLevel() == _lastPopupLevel)
+				topPopups.Add(popup);
+		}
+
+		foreach(UIElement popup in topPopups)
+		{
+			// Closing one popup may already have closed another one in the same layer.
+			if(_popups.Contains(popup))
+				popup.DestroyElement();
+		}
+
+		return topPopups.Count > 0;
+	}
+
+	/// <summary>
+	/// Finds the highest level among the open popups
+	/// </summary>
+	/// <returns>
+	/// the level of the top popup layer, or -1 if no popup is open
+	/// </returns>
+	private int GetTopPopupLevel()
+	{
+		int topLevel = -1;
+		foreach(UIElement popup in _popups)
+		{
+			if(popup.GetPopupLevel() > topLevel)
+				topLevel = popup.GetPopupLevel();
+		}
+		return topLevel;
+	}
+	
 	public void RemovePopup(UIElement popup)
 	{
-		// Only removing a popup at the top level lowers the level. A lower popup closing while a
-		// higher one is still open keeps the current level.
-		if(popup.GetPopupLevel() < _lastPopupLevel)
-		{
-			//ignore, we legitimately removed some lower layer popups (like rubble clicking) but are still waiting
-			//for our unit popup to fade away
-		}else{
-			_lastPopupLevel--;
-		}
 		_popups.Remove(popup);
+		// The level follows the popups that are still open. It stays the same while another popup
+		// shares the top layer, or when a lower layer popup (like rubble clicking) closes while
+		// our unit popup is still fading away.
+		_lastPopupLevel = GetTopPopupLevel();
 		popup.SetPoppedUp(false, -1);
 		MoveAll (-1.0f * popup.GetDepth());
 		
@@ -466,9 +537,10 @@
 	/// </summary>
 	public void LateUpdate()
 	{
-		// The consumed flag lasts only one frame. Code that checks MouseEventWasConsumed must run
-		// after Update and before this reset.
+		// The consumed flags last only one frame. Code that checks MouseEventWasConsumed or
+		// BackEventWasConsumed must run after Update and before this reset.
 		_mouseEventWasConsumed = false;
+		_backEventWasConsumed = false;
 	}
 	
 	/// <summary>
@@ -523,6 +595,12 @@
 	/// </summary>
 	public void Update()
 	{		
+
+		// The back key is read before new elements are added, so a popup opened by the same key
+		// press is not closed again right away. It also has to come before the pointer check,
+		// which returns early when the pointer is outside the layout.
+		if(_backClosesPopups && Input.GetKeyDown(KeyCode.Escape) && RemoveTopPopups())
+			_backEventWasConsumed = true;
 
 		if(AddNewElements() || _didRemoveElementsLastFrame)
 		{
